The multiplayer finish window shows the end-of-match figures as bare values. Only the victory-only rows (victory reward, total reward, score and tournament points) have a caption beside them. Dealt damage, received damage, damage reward, chest gold and the scrolls-and-potions count appear with nothing to say what they are. In a test match a player sees a column of numbers and has to guess which is which.

Every figure row that shows in every result should get a readable caption on the same row as its value. The existing victory labels, their names and their positions should stay as they are.

The finish window in MissionScene is built from a list of eleven figure names. The loop gives each one a keyless Text under finishWindow at x 2, stepping down from y 4 by 0.7 per row. Because these texts get no key, they are left for code to fill, and UI_Multiplayer probably writes only the value into each one. The window does place captions, but only for four rows. These are the Label calls gathered into finishWindowVictoryLabels, at x -2 and at y values that a comment ties to rows 5, 8, 9 and 10. All other rows have no caption.

Two of those uncaptioned rows are the title and subtitle, and they need none. The other five are dealtDamage, receivedDamage, damageReward, chestGold and chestScrollsPotions, which sit at rows 2, 3, 4, 6 and 7. These are exactly the figures that CreateMultiplayerGame fills in as totalDealtDamage 1234.7, totalReceivedDamage 801.2, damageRewardGold 120.5, chestLootedGold 49.9 and the scroll and potion counts 2 and 1. So in the example match the left column at x -2 reads "Victory reward", "Total reward", "Score" and "Tournament" and is blank beside the other five values. The cause is simple. Captions were only ever written for the rows that the victory logic has to toggle.

What I want is a caption on every row that carries a figure shown in every result, lined up with its value. The victory captions should keep working exactly as they do now.

The present code already suggests one approach, and I am not taking it. That approach would build all captions, victory ones included, in one loop from a parallel list, and derive finishWindowVictoryLabels from it by index. It would remove the hand-synced y values 0.5, -1.6, -2.3 and -3. But two of the four victory labels, scoreLabel and tournamentLabel, have names that do not follow the figure names. A name like scorePointsLabel would differ, and a test or scene lookup may rely on the existing ones. Their y values would also shift slightly, since 4 - 8 * 0.7f in float is not exactly the literal -1.6f. The victory block is correct and outside what I need, so I leave it alone.

Instead I add a second string array, captions, parallel to figures. It holds a caption for each always-shown row and null for the title rows and for the four victory rows. The victory rows are null because their captions already come from the victory block and have to show and hide with it. The loop body becomes a block. It computes the row's y once, creates the figure text with it as before, and when the caption is not null it adds a Label named after the figure with "Label" appended, at x -2 and the same y. Label rather than Text is the right helper. These captions are fixed strings that the scene shows as they are, like the victory labels beside them. They are also parented to finishWindow, so they appear and disappear with the rest of the window, which still starts inactive.

Sharing the computed y between the value and its caption matters more than it looks. The victory labels have to keep their literals in step with the row formula by hand, and the comment warns about exactly that. The new captions cannot drift, because they read the same float the figure text uses. The figure text's y is also unchanged. The old call passed 4 - i * 0.7f directly, and the new code stores that same float expression in a local first, so every existing figure keeps its exact position.

Here are two rows as examples. Row 2, dealtDamage, sits at y 4 - 1.4 = 2.6. Today there is a Text named dealtDamage at (2, 2.6) and nothing at x -2 on that row. With the change there is also a Label named dealtDamageLabel at (-2, 2.6) reading "Damage dealt". Row 7, chestScrollsPotions, sits at 4 - 4.9 = -0.9. Today it is a bare text at (2, -0.9), and afterwards it also gets chestScrollsPotionsLabel at (-2, -0.9) reading "Scrolls and potions". Row 5, victoryReward, has a null caption, so it is built exactly as before and still gets only its existing victoryRewardLabel at y 0.5.

There are a few edge cases. The captions array has to match figures in length and order. If someone lengthens figures without captions, indexing captions[i] throws while the scene is built, which fails loudly rather than mislabelling rows. Reordering figures without reordering captions would put the wrong caption on a row. I extend the existing comment about the hard-coded victory indices to say that captions must follow the list too, since it is the same hazard.

The new objects are created right after their figure texts inside finishWindow, so the window's child order becomes interleaved for those five rows. I do not expect anything to depend on child order. UI_Multiplayer reaches its texts through the arrays it is handed, and those arrays, finishWindowTexts and finishWindowVictoryTexts, hold exactly the same objects in the same order as before. The new captions go into no UI_Multiplayer field at all. They are passive scene text, so the component's behaviour, including what it toggles on victory, is untouched.

The captions are plain English, as every other label in this scene is: "End turn", "Close", "Revenge", and the existing victory captions. Giving them MUI_Translate keys would depend on keys being present in the language data served from the config server. That is a setting outside this file, and nothing in the mission scene uses keyed texts today. Keeping them as labels is consistent with the surrounding code.

Since MissionScene is shared by the tutorial, the human map and the human base, all three get the captions. That is intended, because each of them shows the same finish window. I also update the method's summary so it mentions that the finish window now captions its figures.

A test should load one of these levels and find dealtDamageLabel, receivedDamageLabel, damageRewardLabel, chestGoldLabel and chestScrollsPotionsLabel under finishWindow, each with its caption text. Each should have a local y equal to its figure text's y and an x of -2. It should also check that no label exists for finishTitle or finishSubtitle. It should confirm that finishWindowVictoryLabels still holds the four original labels with their original names and positions. It is also worth asserting that the victory rows did not gain a second caption, for example that no victoryRewardLabel object exists twice.

@@ -244,7 +244,8 @@
 
     /// <summary>
     /// A mission: its in-game window and the multiplayer mission screen with its message windows,
-    /// finish window, revenge controls, chat keyboards and chat lines.
+    /// finish window with a caption beside each figure, revenge controls, chat keyboards and chat
+    /// lines.
     /// </summary>
     static void MissionScene()
     {
@@ -275,11 +276,21 @@
         ui.finishWindow = Obj("finishWindow", root);
         string[] figures = { "finishTitle", "finishSubtitle", "dealtDamage", "receivedDamage", "damageReward", "victoryReward",
             "chestGold", "chestScrollsPotions", "totalReward", "scorePoints", "tournamentPoints" };
+        // The caption left of each figure, in the order of figures. The title rows need none, and
+        // the victory-only rows get theirs with the victory labels below, so they hide together.
+        string[] captions = { null, null, "Damage dealt", "Damage received", "Damage reward", null,
+            "Chest gold", "Scrolls and potions", null, null, null };
         ui.finishWindowTexts = new TextMesh[figures.Length];
         for (int i = 0; i < figures.Length; i++)
-            ui.finishWindowTexts[i] = Text(figures[i], ui.finishWindow, 2, 4 - i * 0.7f);
+        {
+            // The caption uses the figure's own y, so the two always share a row.
+            float y = 4 - i * 0.7f;
+            ui.finishWindowTexts[i] = Text(figures[i], ui.finishWindow, 2, y);
+            if (captions[i] != null)
+                Label(figures[i] + "Label", ui.finishWindow, -2, y, captions[i]);
+        }
         // Indices 5, 8, 9 and 10 are victoryReward, totalReward, scorePoints and tournamentPoints
-        // in the figures list. Reordering that list breaks this.
+        // in the figures list. Reordering that list breaks this, and captions must follow it.
         ui.finishWindowVictoryTexts = new[] { ui.finishWindowTexts[5], ui.finishWindowTexts[8], ui.finishWindowTexts[9], ui.finishWindowTexts[10] };
         // The label y values 0.5, -1.6, -2.3 and -3 match rows 5, 8, 9 and 10 above, so each label
         // lines up with its figure.
